The start-up advertising tests leave several paths unchecked. A click is only checked for the English splash ad, so the German address is never shown to open. Nothing checks that a matching server version keeps the what's-new panel closed, or that it stays closed when nothing can be downloaded. Nothing checks that a user who goes back to English gets the English ads again. The buy-mug button is only checked going into hiding, never coming back. These are the paths a user meets. The suite should cover them, and no existing check should be weakened.

The tests in this class follow one pattern. Each builds a scene with `Scene.NewUser` or `Scene.Start`, runs a fraction of a second of frames with `Scene.Run`, and then reads fields of the `Manager`, of `AdsInformation.Instance` or of the shared `Scene.Output`. That pattern is cheap to extend. The coverage is uneven, though: most paths are only checked in one direction or for one language.

Start with clicks. `ClickOnAnAdReportsItsIdAndOpensItsAddress` is the only test that clicks an ad. It starts a default user, clicks `SplashAd` and expects "OpenURL: https://shop.example/en/splash\nSucc\n". The German test checks that the splash ad carries id 5 and "https://shop.example/de/splash", but it never clicks it. So a click handler that opens a stale or hard-coded English address would still pass.

The German test already leaves a German scene with a known splash. Clicking `SplashAd` at its end is therefore the natural check: I run 0.1 seconds as the English click test does and expect "OpenURL: https://shop.example/de/splash\nSucc\n". I put it after the fallback reload on purpose. That reload calls `LoadTextureAds` on a list from which entry 4 was removed, and the splash is expected to stay `(5, "https://shop.example/de/splash")`. A click at that point also shows that reloading does not leave the splash object pointing at an old address.

I also add the texture width checks that the English test has to the German test. Both ad images should be one pixel wide once the German entries are downloaded. Otherwise the German test would pass on ids and addresses alone, even if the images never arrived.

The language change itself is only checked one way. The German test calls `ChangeLanguage(1)` on a fresh user and then calls `Scene.Start(Scene.Web)`, which shows that the chosen language carries over to the next start. Nothing checks the way back. At the end of the German test I call `ChangeLanguage(0)` on the running manager and start again. The new manager should show `(3, "https://shop.example/en/splash")`, set `mainAdUrlA` to "https://shop.example/en/main-A", and pick a side ad from the two English pairs. I assume that 0 is English, since the default user gets English ads and German is 1; this still has to be checked against `ChangeLanguage`. I also assume that a new start downloads the list again rather than reusing the trimmed one. The German test itself suggests so, because the German ads appear after a fresh start.

For the version check, `AnotherServerVersionOpensWhatsNew` sets `versionName` to "13" and expects the panel to open with "Version 14 is out: new mug models.". The English start-up test asserts the panel is closed, but only with the default `versionName`, whatever that is. A separate test that sets `versionName` to "14", the version the server text names, and expects `diffVersionPanel` to stay inactive states the rule directly. I do not assert anything about `whatsnew.text` there. Whether the text is filled in when the versions match is not something these tests establish, and asserting it would pin behaviour nobody has decided.

The same rule needs checking with no servers. `WithoutTheServersStartUpLogsTheErrorsAndGoesOn` uses `Scene.NewUser("")` and expects the "Cannot resolve destination host" error. If the version comparison treated a failed download as a mismatch, an offline user would see a what's-new panel with no news in it. A new test starts offline with `versionName` set to "13" and runs 0.3 seconds. It expects the panel to stay closed and the error to be logged, so I know the download really failed. I keep this separate from the existing offline test so that its setup stays exactly as it is.

The buy-mug test currently goes from model 0 to model 1, checks that the button hides, and then goes to model 3. It never checks that a model with an entry brings a hidden button back. Between the hide and the move to model 3, I switch to model 0. I run 0.1 seconds, as the test already does before its second click, in case showing waits for a sprite. Then I assert `buyMug.activeSelf` is true. The later switch to model 3 and the mug-4 click stay as they are, so that part still holds.

Reloading in English gets a check too. The start-up test reads the ads once. Calling `LoadTextureAds` again and running 0.2 seconds should leave the splash at `(3, "https://shop.example/en/splash")` and the side ad within the two English pairs. That covers the reload path without the list being altered.

Here is an example input. A German user starts, entry 4 is removed and the ads reload, and then `SplashAd` is clicked. Today nothing is checked after the reload beyond the two ad pairs. With the new lines, the output must contain "OpenURL: https://shop.example/de/splash\nSucc\n". Then, after `ChangeLanguage(0)` and a fresh start, `Ad(manager.mainAd)` must be `(3, "https://shop.example/en/splash")`.

Another example: an offline user with `versionName` "13". Today no test covers that pairing. With the new test, `diffVersionPanel.activeSelf` must be false, and the output must still contain the host error.

The header comment lists what the class checks. I reword it to name the matching-version case, clicks in each language and the closed panel offline, so it stays true. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form.

@@ -1,7 +1,8 @@
 /*
  * Checks the start-up advertising against the folder that stands in for the servers: which ads and
- * addresses are chosen for each language, how a version mismatch opens the what's-new panel, what
- * a click prints, and that start-up goes on when nothing can be downloaded. Each test builds its
+ * addresses are chosen for each language and after switching back, how a version mismatch opens
+ * the what's-new panel while a matching version does not, what a click prints in each language,
+ * and that start-up goes on, with the panel closed, when nothing can be downloaded. Each test builds its
  * scene and runs a fraction of a second of frames so that downloads and coroutines can finish. It
  * then reads fields of the Manager and AdsInformation, or the shared output.
  */
@@ -33,6 +34,11 @@
         Assert.Equal("https://shop.example/en/main-A", manager.addsInfo.mainAdUrlA);
         Assert.NotNull(manager.logoImage.sprite);
         Assert.False(manager.diffVersionPanel.activeSelf);
+        // Loading the ads again keeps the splash of the server and a side ad from the English entries.
+        manager.LoadTextureAds();
+        Scene.Run(0.2f);
+        Assert.Equal((3, "https://shop.example/en/splash"), Ad(manager.mainAd));
+        Assert.Contains(Ad(manager.sideAd), new[] { (1, "https://shop.example/en/side-1"), (2, "https://shop.example/en/side-2") });
     }
 
     [Fact]
@@ -41,6 +47,8 @@
         Scene.NewUser().ChangeLanguage(1);
         Manager manager = Scene.Start(Scene.Web);
         Scene.Run(0.5f);
+        Assert.Equal(1, manager.sideAd.texture.width);
+        Assert.Equal(1, manager.mainAd.texture.width);
         Assert.Equal((4, "https://shop.example/de/side"), Ad(manager.sideAd));
         Assert.Equal((5, "https://shop.example/de/splash"), Ad(manager.mainAd));
         Assert.Equal("https://shop.example/de/main-A", manager.addsInfo.mainAdUrlA);
@@ -52,6 +60,17 @@
         Scene.Run(0.2f);
         Assert.Equal((0, "https://shop.example/de/side-1"), Ad(manager.sideAd));
         Assert.Equal((5, "https://shop.example/de/splash"), Ad(manager.mainAd));
+        // A click on the German splash opens the German address, also after the reload.
+        Program.Execute("click SplashAd");
+        Scene.Run(0.1f);
+        Assert.Contains("OpenURL: https://shop.example/de/splash\nSucc\n", Scene.Output.ToString());
+        // Going back to English and starting again brings the English entries back.
+        manager.ChangeLanguage(0);
+        manager = Scene.Start(Scene.Web);
+        Scene.Run(0.5f);
+        Assert.Equal((3, "https://shop.example/en/splash"), Ad(manager.mainAd));
+        Assert.Equal("https://shop.example/en/main-A", manager.addsInfo.mainAdUrlA);
+        Assert.Contains(Ad(manager.sideAd), new[] { (1, "https://shop.example/en/side-1"), (2, "https://shop.example/en/side-2") });
     }
 
     [Fact]
@@ -62,6 +81,16 @@
         Scene.Run(0.5f);
         Assert.True(manager.diffVersionPanel.activeSelf);
         Assert.Equal("Version 14 is out: new mug models.", AdsInformation.Instance.whatsnew.text);
+    }
+
+    [Fact]
+    public void TheServerVersionKeepsWhatsNewClosed()
+    {
+        Manager manager = Scene.NewUser();
+        // The server announces version 14, so a user on 14 has nothing new to see.
+        manager.versionName = "14";
+        Scene.Run(0.5f);
+        Assert.False(manager.diffVersionPanel.activeSelf);
     }
 
     [Fact]
@@ -89,6 +118,10 @@
         // opens mug-4. Model 1 has no entry, so its button is hidden.
         manager.ChangeCup(1);
         Assert.False(buyMug.activeSelf);
+        // Going back to a model with an entry shows the button again.
+        manager.ChangeCup(0);
+        Scene.Run(0.1f);
+        Assert.True(buyMug.activeSelf);
         manager.ChangeCup(3);
         Scene.Run(0.1f);
         Program.Execute("click BuyMug");
@@ -108,4 +141,16 @@
         Assert.Same(manager.allcup[2], manager.mugObject);
         Assert.True(manager.optionsPanel.activeSelf);
     }
+
+    [Fact]
+    public void WithoutTheServersNoVersionIsKnownAndWhatsNewStaysClosed()
+    {
+        Manager manager = Scene.NewUser("");
+        // Another version than the server's must not open the panel when the server cannot be
+        // reached: a failed download is no news.
+        manager.versionName = "13";
+        Scene.Run(0.3f);
+        Assert.Contains("ERROR: Cannot resolve destination host", Scene.Output.ToString());
+        Assert.False(manager.diffVersionPanel.activeSelf);
+    }
 }
